When a source is unloaded while another model is still downloading, any request for that source still waiting in the queue survives the unload. Once the running download closes, the waiting request starts, and the model the caller just removed comes back. Callers also have no way to take back a queued request or to see how many requests are waiting. Unloading a source should also cancel its queued loads, and callers should be able to withdraw a waiting request and see the queue length. This matters for viewers whose model sets change quickly.

Today, ExecuteCommucator puts a PlatformInfo into notExecuteCommucatorList whenever isBusy is set and returns at once. The queue is a plain FIFO. Entries leave it only when ExecuteNextCommucator dequeues one after a close or a skipped request, or when CloseAllCommucator clears everything. UnExecuteCommucator(PlatformInfo) only looks the source up in the dictionary through GetCommucator and unloads the commucator it finds. A source that is queued but not yet started has no commucator in the dictionary, so the lookup returns null and the second overload ignores it.

Here is a concrete case. C is downloading, so isBusy is true, and the queue holds A, B and A2. A2 is a separate instance with the same JSON as A, and it was not deduplicated because Contains compares references. The caller decides it no longer wants A and calls UnExecuteCommucator(A). That does nothing, and the queue still has three entries. When C closes, A is dequeued and loaded. A2 then finds A's shape and is skipped. The caller ends up with exactly the model it tried to remove. With the change, the same call leaves only B in the queue, going from a count of 3 to 1. After C closes, B loads and A never does.

I want a public method that withdraws waiting requests for a source, and I want UnExecuteCommucator(PlatformInfo) to call it before the dictionary lookup. UnExecuteCommucators goes through that overload for each platform, so it picks up the new behaviour with no separate change. I also expose the queue length as a read-only property taken under lockObject. A caller deciding whether to withdraw something, or a test, can then check what is waiting without reaching into private state.

Matching has to go by Commucator.ConstructorKey rather than by reference. Every other lookup in the class, such as GetCommucator and Add, keys on that JSON string. An unloading caller most likely builds or receives a PlatformInfo that is a different instance from the one that was queued. Reference matching would miss the A2 case above, which is exactly the duplicate the enqueue check lets through. This is a deliberate difference from the Contains check in ExecuteCommucator. I leave that check alone, because changing how requests are enqueued is a separate matter.

Queue<T> has no Remove. I rebuild the queue by copying the entries that do not match into a new Queue, in their original order, and then assign it to the field. The field is not readonly, and every reader takes lockObject, so swapping the instance under the lock is safe. Queues here hold a handful of platform descriptions, so a linear copy costs nothing that matters. Another option is to keep a set of cancelled keys and check it at dequeue time. That adds a second piece of state that would have to be cleared in CloseAllCommucator and could drift out of step with the queue, so the rebuild is simpler.

Several edge cases need care. A null or keyless PlatformInfo returns false without touching the queue. Since GetCommucator documents that a null source yields null, ConstructorKey probably returns null or empty for it. A null entry can sit in the queue, because the busy branch enqueues before anything dereferences the argument. Such an entry never matches and is kept, so existing behaviour for it does not change. The request that is currently downloading is not in the queue, so withdrawing cannot touch it. Its own unload still goes through the dictionary path exactly as before. Calls that nest through lockObject on the same thread stay safe because C# locks are re-entrant.

The visible difference for callers is that UnExecuteCommucator(PlatformInfo) and UnExecuteCommucators now also drop waiting requests for the given sources. Their return values stay true. ExecuteCommucator, the close handling and CloseAllCommucator keep their behaviour. The comment on the queue, which says entries leave one at a time after each close or skip, becomes incomplete, so I amend it. I also add a sentence to the header comment describing the withdrawal.

A test should queue three requests behind a busy load, two of them different instances with equal JSON. It should then withdraw one and check that the pending count drops by two, that the return value is true, and that the remaining entry keeps its place. Withdrawing an unknown source should return false and leave the count alone. A second test should call UnExecuteCommucator with a queued source, raise the close event of the running commucator, and confirm that the withdrawn source never reaches GetOrCreateCommucator.

@@ -6,6 +6,8 @@
  * isBusy and starts the next queued request. Each method that touches the dictionary, the queue or
  * the flag takes lockObject. C# locks are re-entrant, so the nested calls between these methods on
  * one thread do not block.
+ * Requests still waiting in the queue can be withdrawn by source; unloading a source through its
+ * PlatformInfo withdraws them too, so an unloaded source is not loaded again later.
  */
 using MIROVIA.SView.Base.Utils;
 using Log4N;
@@ -40,9 +42,24 @@
 
         /// <summary>
         /// First-in, first-out list of requests received while a load was running. One is taken
-        /// after each close or skipped request.
+        /// after each close or skipped request. Requests for a source that is withdrawn or
+        /// unloaded before they start are dropped from it, keeping the order of the rest.
         /// </summary>
         private Queue<PlatformInfo> notExecuteCommucatorList = new Queue<PlatformInfo>();
+
+        /// <summary>
+        /// Number of requests waiting for the running load to finish.
+        /// </summary>
+        public int PendingCommucatorCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return notExecuteCommucatorList.Count;
+                }
+            }
+        }
 
         public CommucatorManager(SViewControl sViewControl) 
         {
@@ -226,6 +243,7 @@
         {
             lock (lockObject)
             {
+                CancelPendingCommucator(platformInfo);
                 Commucator commucator = this.GetCommucator(platformInfo);
                 UnExecuteCommucator(commucator);
             }
@@ -254,6 +272,32 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Withdraws queued requests that have not started yet. Requests are matched by the
+        /// PlatformInfo's JSON key, so a different instance describing the same source is also
+        /// withdrawn. Returns true when at least one request was removed. A request that is
+        /// already downloading is not affected.
+        /// </summary>
+        public bool CancelPendingCommucator(PlatformInfo platformInfo)
+        {
+            lock (lockObject)
+            {
+                string key = Commucator.ConstructorKey(platformInfo);
+                if (string.IsNullOrEmpty(key) || notExecuteCommucatorList.Count == 0)
+                    return false;
+
+                int before = notExecuteCommucatorList.Count;
+                Queue<PlatformInfo> remaining = new Queue<PlatformInfo>();
+                foreach (PlatformInfo pending in notExecuteCommucatorList)
+                {
+                    if (pending == null || !key.Equals(Commucator.ConstructorKey(pending)))
+                        remaining.Enqueue(pending);
+                }
+                notExecuteCommucatorList = remaining;
+                return remaining.Count < before;
+            }
         }
 
         private void ExecuteNextCommucator()
